The highlighting helper is hard to read because almost every statement that touches the current step spells out the full path from the step array down to a single tool, with the misspelled `curretStepIndex` inside it. The test for whether a step is over repeats that path within its own index. The hint loop also mixes its exit condition, the wait, the hinting and the step change in one body. Make this code say plainly which tools it works on and when a step ends. Hint order, timing, progress and the public methods must behave exactly as today.

The helper keeps its position in two numbers, the current step and the current tool index. To reach anything from there, the code writes `step[curretStepIndex].stepTools[i]` in full. The hint loop does it for the bound, the comparison and the `Hint(false)` call, and `ResetToolForCurrentStep` and the marking loop do it again. None of these places cares about the step array as such; they all mean the tools of the step in progress.

The worst case is the check that ends a step. It reads `step[curretStepIndex].stepTools[step[curretStepIndex].stepTools.Length - 1].isCompleted`, so the same lookup is nested inside its own index. The rule behind it is simple: the last tool in the list decides. A reader has to match brackets to discover that, and anyone changing the rule has to get both copies of the path right.

So I want one name for the tools of the current step and one for the rule that ends it. A private property `CurrentTools` returns `step[currentStepIndex].stepTools`, and a private property `IsCurrentStepCompleted` looks at the last entry of that array. I write them with plain `get` blocks and index with `tools.Length - 1` rather than newer index syntax, since the language version the project compiles with still has to be checked and the gain would be tiny.

I consider holding the current tools in a field that is refreshed whenever the step advances. That would shorten the code as well, but it adds a second piece of state that must agree with the step index. A property has nothing to keep in step. The lookup is one array access and one field read, done twice per pass or once per marked tool, so cost is no argument against it.

The timing of the read matters in the coroutine. The wait sits between the exit test and the hinting, and the current code looks up the step only after the wait. If I took the tools into a local before the wait, a step change in the meantime would leave the coroutine hinting the old tools. I therefore move the hinting into `HintDueTools`, which reads `CurrentTools` when it is called, after `WaitForSeconds` has elapsed. The summary on the property says to read it again after each wait.

Inside `HintDueTools` I keep an indexed `for` loop and do not switch to `foreach`. The position is needed, because `lastIndex` records the last matching tool and the marking loop runs up to and including it. In `ResetToolForCurrentStep` the position serves no purpose, as every tool simply gets `stepCompeleted = false`, so `foreach` is the honest form there. `stepCompeleted` is misspelled too, but it belongs to the tool's own class and stays as it is.

The loop exit can also be stated directly. Today the body opens with an `if` that does `yield break` when the step index reaches `step.Length`. Folding that into the `while` condition gives the same exit at the same moment, since nothing runs between the two tests and nothing follows the loop. I keep `startHelper` as the first operand, so a helper that has been switched off still leaves without looking at the step array. The flag itself stays: folding it away would be a separate question about how stopping works.

Take a step whose tools have `toolIndex` 0, 0 and 1, with `currentToolIndex` at 0. Under the present lines the first pass hints positions 0 and 1 and leaves `lastIndex` at 1, then reads position 2, finds it not completed and stays on the step. With the new lines `HintDueTools` visits the same three entries in the same order, hints the same two and stores 1, and `IsCurrentStepCompleted` reads position 2 and gives false. Calling `FinishedCurrentStepInHelper` marks positions 0 and 1 either way and raises `currentToolIndex` to 1.

Now take the end of the sequence, with two steps and the last tool of the second one completed. Today the pass sets `currentToolIndex` to 0 and the step index to 2, and the next turn of the loop sees 2 >= 2 and breaks out. Afterwards the condition `currentStepIndex < step.Length` compares 2 with 2, is false, and the coroutine runs off its end. No further wait is started in either form.

The awkward inputs should also behave as they do now. A step with an empty tool list makes the completion check index at -1 and throw, and it still does. Calling `ResetToolForCurrentStep` once the step index equals the array length throws an `IndexOutOfRangeException` from the step array before and after. I also notice that `lastIndex` is not reset when the step advances, so finishing before the first hint pass of a new step works with the old position. That deserves its own decision, and I leave it alone here so that this stays a pure readability change.

Renaming `curretStepIndex` to `currentStepIndex` is safe as far as the code goes: the field is private and carries no serialization attribute, so no scene data should hold it. The step array and the fields of its entries are a different matter, because they are probably filled in through the inspector, and renaming those would lose the assigned tools. The hit tools call `StopHighlight` and `StartHighlight` on the shared instance, and neither method needs to change.

A test should pin the sequence rather than the new private names. With the 0, 0, 1 step it should check that the first pass hints the first two tools, that finishing makes the third one due, and that after finishing again the next pass hints nothing and moves on with the tool index at 0. A second case should confirm that the coroutine ends after the final step. A third should call `ResetToolForCurrentStep` midway and check that `stepCompeleted` is false on every tool of that step only.

@@ -51,7 +51,28 @@
             }
         }
 
-        private int curretStepIndex;
+        private int currentStepIndex;
+
+        /// <summary>
+        /// Tools of the step in progress. Valid only while currentStepIndex is below step.Length.
+        /// Read it again after each wait, because the step may have changed meanwhile.
+        /// </summary>
+        private StepTools[] CurrentTools
+        {
+            get { return step[currentStepIndex].stepTools; }
+        }
+
+        /// <summary>
+        /// The last tool of a step decides whether the whole step is over.
+        /// </summary>
+        private bool IsCurrentStepCompleted
+        {
+            get
+            {
+                StepTools[] tools = CurrentTools;
+                return tools[tools.Length - 1].isCompleted;
+            }
+        }
 
         private int currentToolIndex;
 
@@ -85,43 +106,49 @@
 
         IEnumerator HighlightHelper()
         {
-            while (startHelper)
+            // Also ends once every step has been passed.
+            while (startHelper && currentStepIndex < step.Length)
             {
-                // Ends the loop once every step has been passed.
-                if (curretStepIndex >= step.Length)
-                {
-                    yield break;
-                }
-                    
                 yield return new WaitForSeconds(timeBetweenEachHint);
 
-                for (int i = 0; i < step[curretStepIndex].stepTools.Length; i++)
-                {
-                    if (step[curretStepIndex].stepTools[i].toolIndex == currentToolIndex)
-                    {
-                        step[curretStepIndex].stepTools[i].hitTools.Hint(false);
-                        lastIndex = i;
-                    }
-                }
+                HintDueTools();
 
                 // Example with tools whose toolIndex values are 0, 0 and 1. Pass one hints tools 0
                 // and 1 and sets lastIndex to 1; finishing marks both done and sets
                 // currentToolIndex to 1. Pass two hints tool 2, and finishing marks it done. Pass
                 // three matches nothing, sees the last tool done, and moves to the next step with
                 // currentToolIndex back at 0.
-                if (step[curretStepIndex].stepTools[step[curretStepIndex].stepTools.Length - 1].isCompleted)
+                if (IsCurrentStepCompleted)
                 {
                     currentToolIndex = 0;
-                    curretStepIndex++;
+                    currentStepIndex++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hints every tool of the current step whose toolIndex is due, and records the position of
+        /// the last one so that FinishedCurrentStepInHelper knows how far to mark.
+        /// </summary>
+        private void HintDueTools()
+        {
+            StepTools[] tools = CurrentTools;
+
+            for (int i = 0; i < tools.Length; i++)
+            {
+                if (tools[i].toolIndex == currentToolIndex)
+                {
+                    tools[i].hitTools.Hint(false);
+                    lastIndex = i;
                 }
             }
         }
 
         public void ResetToolForCurrentStep()
         {
-            for (int i = 0; i < step[curretStepIndex].stepTools.Length; i++)
+            foreach (StepTools tool in CurrentTools)
             {
-                step[curretStepIndex].stepTools[i].hitTools.stepCompeleted = false;
+                tool.hitTools.stepCompeleted = false;
             }
         }
 
@@ -135,7 +162,7 @@
             // earlier passes are covered as well.
             for (int i = 0; i <= lastIndex; i++)
             {
-                step[curretStepIndex].stepTools[i].isCompleted = true;
+                CurrentTools[i].isCompleted = true;
             }
 
             currentToolIndex++;
